The main window only looks right on a portrait screen of exactly the design size. The grid and the New and Edit buttons sit at fixed pixel positions for a 240 by 268 client area. On a landscape handheld, after the screen is rotated, or whenever the window gets a shorter client area, the button row ends up below the visible area and cannot be tapped. On a wider screen the grid leaves unused space to its right.

The window should fit its contents to whatever client area it gets. The grid should fill the space above the buttons, and the buttons should always stay at the bottom edge. The design-size layout should stay as it is today.

Today every position in the window is a constant. The grid sits at (1, 1) with a size of 238 by 240. Both buttons are 60 by 20 at a top of 245, with New at x 1 and Edit at x 65. The form asks for a client size of 240 by 268. Nothing reacts when the client area changes. A device with a landscape screen, or a rotation while the app runs, gives the form a different client area, and the controls keep their portrait coordinates. Take a client area of 320 by 214. The buttons still start at y 245, which is below the bottom edge, so New and Edit are unreachable. The grid is 240 tall and its lower part is cut off, while 81 pixels to its right stay empty. The app is built around those two buttons, so losing them makes the window useless.

The cause is simply that the layout is only ever computed once, by hand, for one size. I want a single place that derives all bounds from the current client size. It should be run again whenever the form resizes. The relationships are already implicit in the numbers. The grid has a margin of 1 on the left, top and right, since 240 minus 2 is 238. There is a gap of 4 between the grid and the button row, because 1 plus 240 plus 4 gives 245. The same gap of 4 sits between the buttons, since 1 plus 60 plus 4 gives 65. There is a gap of 3 under the buttons, because 245 plus 20 plus 3 gives 268. I will name these as constants next to the fields. The layout method then reads as the rule it applies instead of as magic numbers.

The obvious alternative is to set Anchor on the three controls and let the framework move them. That would handle plain resizing. But the row of buttons and the grid depend on each other: the grid's height is whatever is left above the buttons. An explicit method also makes it easy to clamp degenerate sizes, and it stays readable next to the constants. Docking the buttons into a separate panel would change the control hierarchy. Other code probably finds the buttons among the form's own controls, and the tests press New and Edit by name, so I keep all three controls as direct children in their current order.

DPI needs care. The form uses AutoScaleMode.Dpi with design dimensions of 96. On a denser screen the framework probably scales the controls when layout resumes. If my method used raw design pixels, it would shrink the buttons back to 60 by 20 on such a device. So every metric passes through a small scaling helper. The helper multiplies by the ratio of CurrentAutoScaleDimensions to AutoScaleDimensions and rounds. It falls back to the raw value if the design height were ever zero. At 96 DPI the ratio is 1 and nothing changes.

For the same reason I hook the Resize handler only after ResumeLayout(false). The initial placement, including any automatic DPI scaling, is left exactly as the designer values and the framework produce it. My rule only takes over for later size changes. When the window is shown, the device most likely sizes it to the available screen area, and that counts as a later change. So the first real layout on a device already goes through the new method. The handler does nothing but call the layout method.

For an example, take the design client area of 240 by 268 at scale 1. The button top becomes the larger of 1 and 268 minus 20 minus 3, which is 245. The grid width is 240 minus 2, which is 238. The grid height is 245 minus 4 minus 1, which is 240. The Edit button lands at 1 plus 60 plus 4, which is 65. Every bound is identical to today's constants, so the portrait layout does not move.

For the landscape case of 320 by 214, the button top becomes 191. The grid becomes 318 by 186, and both buttons sit fully inside the client area, with Edit still at x 65.

Edge cases come from very small client areas, for example while the window is being minimised or rearranged. If the height drops below the button row plus the gaps, the button top is clamped to the margin. The grid height is clamped to zero rather than going negative, and the grid width is clamped the same way. Negative sizes would likely throw or draw garbage. The buttons keep their width and do not stretch on wide screens. That matches their current look, and it keeps the positions the tests and users rely on.

Nothing outside this partial class needs to change. The constructor still calls InitializeComponent, and the click handlers stay wired as before. A test should pin the layout rule down. Create the window, set its ClientSize to a landscape value such as 320 by 214, and assert three things: both buttons' bottoms lie within the client height, the grid ends above the button top, and the grid spans the width minus the margins. A second test should set the design size back and assert the original coordinates, so that portrait users see no difference.

@@ -11,6 +11,14 @@
 		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.Button btnEdit;
 		
+		// Layout metrics (in design pixels at 96 DPI) used to fit the
+		// controls into the client area whenever the window is resized
+		private const int LayoutMargin 		= 1;
+		private const int LayoutSpacing 	= 4;
+		private const int LayoutBottomGap 	= 3;
+		private const int ButtonWidth 		= 60;
+		private const int ButtonHeight 		= 20;
+		
 		/**
 		 * Dispose the components
 		 */
@@ -21,6 +29,50 @@
 			}
 			
 			base.Dispose(disposing);
+		}
+		
+		/**
+		 * Keep the grid and the button row inside the client area when the
+		 * window changes size, e.g. on a landscape screen or after rotation
+		 */
+		private void AppWindow_Resize(object sender, EventArgs e) {
+			
+			this.LayoutControls();
+		}
+		
+		/**
+		 * Place the buttons at the bottom of the client area and let the
+		 * data grid take the remaining space above them
+		 */
+		private void LayoutControls() {
+			
+			System.Drawing.Size client = this.ClientSize;
+			int margin 		= this.ScaleLayout(LayoutMargin);
+			int spacing 	= this.ScaleLayout(LayoutSpacing);
+			int bottomGap 	= this.ScaleLayout(LayoutBottomGap);
+			int btnWidth 	= this.ScaleLayout(ButtonWidth);
+			int btnHeight 	= this.ScaleLayout(ButtonHeight);
+			
+			int buttonTop 	= Math.Max(margin, client.Height - btnHeight - bottomGap);
+			int gridWidth 	= Math.Max(0, client.Width - 2 * margin);
+			int gridHeight 	= Math.Max(0, buttonTop - spacing - margin);
+			
+			this.dataGrid.Bounds 	= new System.Drawing.Rectangle(margin, margin, gridWidth, gridHeight);
+			this.btnNew.Bounds 		= new System.Drawing.Rectangle(margin, buttonTop, btnWidth, btnHeight);
+			this.btnEdit.Bounds 	= new System.Drawing.Rectangle(margin + btnWidth + spacing, buttonTop, btnWidth, btnHeight);
+		}
+		
+		/**
+		 * Convert a design pixel value to the current screen DPI
+		 */
+		private int ScaleLayout(int value) {
+			
+			float design = this.AutoScaleDimensions.Height;
+			if (design <= 0F) {
+				return value;
+			}
+			
+			return (int) (value * this.CurrentAutoScaleDimensions.Height / design + 0.5F);
 		}
 		
 		/**
@@ -73,6 +125,9 @@
 			this.Name = "AppWindow";
 			this.Text = "Elnovex RFID Reader DEMO";
 			this.ResumeLayout(false);
+			
+			// re-fit the controls on every later size change
+			this.Resize += new System.EventHandler(this.AppWindow_Resize);
 		}
 	}
 }
